An activity import run can be scoped to a faculty, unit, course and group, but its rows do not benefit. Every row must still fill in Kod, Eğitim and Şubeler, even when its course and group ids are already known, so a sheet for a single course has to repeat the same text on each line.

Let import code hand a run's scope to rows that leave those columns blank, without overriding what a row states or mixing values from different parents. Validation should accept empty course columns when the course id is set, and empty groups when the group id is set.

The run result and the row describe the same scope in two places, and nothing connects them. ActivityIR carries CourseName, GroupId and GroupName for the run, while ActivityIV has its own CourseId, CourseCode, CourseName, GroupNames and GroupId. When someone uploads a sheet for one course and one group, the answer to "which course is this row for" is already known before the first row is read, yet the row has no way to receive it.

Validate makes this worse. It reports CourseCode, CourseName and GroupNames whenever the text is empty, and it never looks at CourseId or GroupId. Even an importer that copies the ids onto the row by hand still gets three messages about blank columns. So the need has two halves: a way to pass the scope down, and a validation rule that accepts an id as a sufficient answer.

I put the passing down on ActivityIR as ApplyScope, taking an ActivityIV. The run owns the scope, and a method there reads its own properties and fills in the row. The alternative is a list of eight loose arguments on the row, which is easy to call in the wrong order since the ids are all int? and the names are all strings. ContentIR and VClassIR both derive from ActivityIR, and ContentIV and VClassIV both derive from ActivityIV, so each import kind gets the method without any work of its own.

The method is something import code calls, before Validate. I don't want it to happen silently inside Validate, because the row has no reference to its run, and giving it one would change the shape of every row for the sake of one call. Calling it is also what makes this an option: an importer that ignores it sees no filling at all.

The delicate part is mixing parents. Faculty, unit, course and group narrow from one to the next, so filling each blank independently is wrong. If a row names a different faculty and leaves the unit blank, handing it the run's unit would pair a unit with a faculty it probably does not belong to. ApplyScope therefore works from the top and returns at the first faculty or unit where the row differs from the run. If the run has no id for the faculty or the unit, it has nothing to compare or give at that level, and the method moves on to the next.

To decide whether a row agrees with the run, I compare ids when the row has one and trimmed names otherwise. The name comparison is ordinal and case-sensitive. Turkish casing makes a loose comparison easy to get wrong, and a false mismatch costs little: the row is left as it came and Validate asks for the missing column. A false match would attach the row to the wrong unit without a word, which is far worse.

The course needs a stricter rule, because the run has a course name but no course code. Two courses can share a name under different codes, so a matching name is no proof. A row that fills in either Kod or Eğitim is left exactly as written, and the run's course is given only when the row has no course id, no code and no name. The group then follows only if the row ends up with the run's CourseId. A half-filled course, say a code without a name, is still reported for the missing name, which is the right outcome for a likely typing mistake.

In Validate I keep trimming any text that is present, whether or not an id is set. Wrapping each course and group check in a plain test on the id would be shorter, but a row with CourseId set and a code of " FIZ101 " is trimmed today and would stop being trimmed. Nesting the id test inside the empty branch changes only the message. The title has no id that could stand in for it, so Name stays required in every case.

Take a run with CourseId 42, CourseName "Fizik I", GroupId 7 and GroupName "A", and a row that has only the title "Giriş" among its course, group and title columns. Under the present lines the row gets three messages from these checks: one each for Kod, Eğitim and Şubeler. Setting CourseId to 42 and GroupId to 7 by hand changes nothing. Under the new lines, if the row does not contradict the run's faculty or unit, ApplyScope gives it CourseId 42, CourseName "Fizik I", GroupId 7 and GroupNames "A". CourseCode stays empty, and Validate raises none of the three.

Now take a row in the same run with code "FIZ102", name "Fizik II" and no groups. ApplyScope leaves its course alone, so its CourseId stays null and does not equal 42, and the group is withheld. Validate still says "Şubeler alanı boş olamaz", as it does today. That is correct, because group 7 belongs to the other course.

One consequence reaches beyond these types. A row can now pass base.Validate with an empty CourseCode, as long as CourseId is set, and ContentIV and VClassIV both build on that call. Whatever later resolves courses has to prefer the id over the code; that is probably already the natural order, but it still has to be checked before an importer starts using ApplyScope. The comments that call these columns always required, and that say GroupId is not checked, also stop being true and need to say what now holds.

Tests should pin down the full inheritance case and the refusal cases: a different faculty stops everything below it, a different unit stops the course and group, and a row with its own course gets no group from the run. For Validate, they should cover an empty code with and without CourseId, empty groups with and without GroupId, and padded text being trimmed while the id is set. One more case is worth having: a run with no ids at all must leave a row completely untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared shape for importing course activities. ActivityIR<T> is the result of one
  * import run for any row type T that implements IValidImport. It holds the totals, the uploader,
- * the upload time and the faculty, unit, course and group the run was scoped to. ActivityIV is the
+ * the upload time and the faculty, unit, course and group the run was scoped to, and it can hand
+ * that scope to rows that leave those columns blank. ActivityIV is the
  * abstract row that specific activity rows extend. It maps spreadsheet headers to properties
  * through TImport and validates the columns every activity needs, and the derived rows call its
  * Validate before adding their own checks.
@@ -44,6 +45,60 @@
         public int? GroupId { get; set; }
         [Display(Name = "Şube")]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Fills the faculty, unit, course and group that a row leaves blank from the scope of this
+        /// run. Call it before the row's Validate. Text and ids the row already has are kept, and
+        /// nothing below a faculty or unit that differs from the run is filled.
+        /// </summary>
+        public void ApplyScope(ActivityIV row)
+        {
+            if (FacultyId != null)
+            {
+                if (row.FacultyId == null && string.IsNullOrWhiteSpace(row.FacultyName))
+                {
+                    row.FacultyId = FacultyId;
+                    row.FacultyName = FacultyName;
+                }
+                else if (!IsSame(row.FacultyId, row.FacultyName, FacultyId, FacultyName))
+                    return;
+            }
+
+            if (UnitId != null)
+            {
+                if (row.UnitId == null && string.IsNullOrWhiteSpace(row.UnitName))
+                {
+                    row.UnitId = UnitId;
+                    row.UnitName = UnitName;
+                }
+                else if (!IsSame(row.UnitId, row.UnitName, UnitId, UnitName))
+                    return;
+            }
+
+            if (CourseId == null)
+                return;
+
+            // The run has no course code to compare, so a row with any course text keeps its own.
+            if (row.CourseId == null && string.IsNullOrWhiteSpace(row.CourseCode) && string.IsNullOrWhiteSpace(row.CourseName))
+            {
+                row.CourseId = CourseId;
+                row.CourseName = CourseName;
+            }
+
+            // The group belongs to the run's course, so only rows of that course may take it.
+            if (GroupId != null && row.CourseId == CourseId && row.GroupId == null && string.IsNullOrWhiteSpace(row.GroupNames))
+            {
+                row.GroupId = GroupId;
+                row.GroupNames = GroupName;
+            }
+        }
+
+        private static bool IsSame(int? rowId, string? rowName, int? runId, string? runName)
+        {
+            return rowId != null
+                ? rowId == runId
+                : string.Equals(rowName?.Trim(), runName?.Trim(), StringComparison.Ordinal);
+        }
     }
     public abstract class ActivityIV : UImportBase
     {
@@ -54,6 +109,9 @@
         [TImport("Birim")]
         public string? UnitName { get; set; }
         public int? CourseId { get; set; }
+        /// <summary>
+        /// Stays empty on a row that takes its course from the run, which has no course code.
+        /// </summary>
         [TImport("Kod")]
         public string? CourseCode { get; set; }
         [TImport("Eğitim")]
@@ -89,8 +147,8 @@
         [TImport("Anahtar")]
         public int? ImportKey { get; set; }
         /// <summary>
-        /// TermId, Shared, GroupId and Added carry no TImport attribute, and Validate does not
-        /// check them.
+        /// TermId, Shared, GroupId and Added carry no TImport attribute. Validate reads only GroupId
+        /// among them, to decide whether the group names are required.
         /// </summary>
         public int? TermId { get; set; }
         public int Shared { get; set; }
@@ -118,23 +176,33 @@
                     UnitName = UnitName.Trim();
             }
 
-            // The remaining text columns are always required. Each empty one adds its own message,
-            // and each non-empty one is trimmed in place.
+            // The course columns are required only while CourseId is null, and the group names only
+            // while GroupId is null. Each non-empty one is trimmed in place, with or without an id.
             if (string.IsNullOrEmpty(CourseCode))
-                OnMessage(nameof(CourseCode), "Kod alanı boş olamaz !");
+            {
+                if (CourseId == null)
+                    OnMessage(nameof(CourseCode), "Kod alanı boş olamaz !");
+            }
             else
                 CourseCode = CourseCode.Trim();
 
             if (string.IsNullOrEmpty(CourseName))
-                OnMessage(nameof(CourseName), "Eğitim alanı boş olamaz !");
+            {
+                if (CourseId == null)
+                    OnMessage(nameof(CourseName), "Eğitim alanı boş olamaz !");
+            }
             else
                 CourseName = CourseName.Trim();
 
             if (string.IsNullOrEmpty(GroupNames))
-                OnMessage(nameof(GroupNames), "Şubeler alanı boş olamaz");
+            {
+                if (GroupId == null)
+                    OnMessage(nameof(GroupNames), "Şubeler alanı boş olamaz");
+            }
             else
                 GroupNames = GroupNames.Trim();
 
+            // The title is always required.
             if (string.IsNullOrEmpty(Name))
                 OnMessage(nameof(Name), "Başlık alanı boş olamaz !");
             else
